The gems dialog line fires whenever the gem meter crosses its threshold, with no minimum gap between two plays. A player who keeps collecting gems quickly can hear the same comment again a couple of seconds after the last one. Add a designer-tunable minimum wait between two gem comments, so that a new run is not held back by a comment from the previous run.

Today `Update` multiplies `shoutMeter` by `Mathf.Pow(shoutDissolve, Time.deltaTime)` every frame. As soon as the meter reaches `shoutRequired` it zeroes the meter and calls `SoundManager.PlayDialog("Gems", ...)`. The only thing that limits how often the line plays is how fast the meter refills. `shoutRequired` is 15 and each `AddScore` call adds its raw amount, so a dense stretch of gems can refill the meter almost at once. Take a meter of 16 at t=10: it fires and drops to 0. If 16 more gems arrive by t=12, it fires again at t=12. The decay does not help much here, because it halves the meter per second, and two seconds only takes 16 down to about 4 if the gems came early.

I want a time-based gate next to the amount-based one. I add a public `shoutCooldown` field, in the same style as the other public tuning fields `doublerDistance` and `triplerDistance`, so it can be set on the prefab. I also add a private `lastShoutTime` that starts at `float.NegativeInfinity`. The trigger condition becomes "meter at or above `shoutRequired` and `Time.time - lastShoutTime >= shoutCooldown`". When the line plays, `lastShoutTime` is set to `Time.time`. Because it starts at negative infinity, the difference is positive infinity before any comment, so the first comment is never delayed. A value of 0 disables the wait, since the difference is always at least 0.

I considered two simpler fixes. One is to raise `shoutRequired`. The other is to zero or freeze the meter during the wait. Raising the threshold makes the first comment harder to reach as well, which is not the goal. Zeroing the meter during the wait would throw away gems the player is still collecting. Instead, while the cooldown runs the meter keeps filling and decaying exactly as before, and only the trigger is withheld. If the player is still on a gem streak when the wait ends, the comment plays right away. If they are not, the meter has usually decayed below the threshold and nothing happens. With a cooldown of 8 and the example above, the comment at t=10 holds back the one at t=12. At t=18 a meter of 16 left untouched would have decayed to 16 × 0.5^6 = 0.25, so the comment plays again only if gems keep coming.

I also have to reset `lastShoutTime` in `StartRoutine`, right where `lastStartTime` is set. The restart button can start a new run shortly after the previous one ended. Without the reset, a comment near the end of the last run could silence the first few seconds of the next. `Time.time` is already the clock used for `lastStartTime`, so using it here stays consistent. It also does not advance while `Time.timeScale` is 0, so a pause does not use up the wait. Existing prefabs do not have the new serialized field, so they pick up the field's default of 8 seconds.

A test should check three things. With a cooldown set, two threshold crossings inside the window produce one dialog call. A crossing after the window produces a second call. After `DoStartGame`, the first crossing plays immediately even if the previous run's comment was recent.

@@ -86,6 +86,12 @@
     /// </summary>
     float shoutDissolve = 0.5f;     // percentage per second
     float shoutRequired = 15f;      // coin amount required to trigger Shields' comment
+    /// <summary>
+    /// Minimum number of seconds between two gem comments. While it runs the meter keeps filling and
+    /// decaying as usual, but reaching shoutRequired does not trigger the comment. 0 disables the wait.
+    /// </summary>
+    public float shoutCooldown = 8f;
+    float lastShoutTime = float.NegativeInfinity;
     
     bool doubleGems = false;
 
@@ -143,9 +149,11 @@
         // frames gives 0.5 whatever the frame rate.
         shoutMeter *= Mathf.Pow(shoutDissolve, Time.deltaTime);
 
-        if (shoutMeter >= shoutRequired)
+        // Both the gem amount and the minimum wait since the last comment have to be met.
+        if (shoutMeter >= shoutRequired && Time.time - lastShoutTime >= shoutCooldown)
         {
             shoutMeter = 0;
+            lastShoutTime = Time.time;
             SoundManager.PlayDialog("Gems", PlayerController.Instance.ActiveCart, false);
         }
     }
@@ -436,6 +444,8 @@
         noKills = true;
         
         lastStartTime = Time.time;
+        // A comment from the previous run does not hold back the first one of this run.
+        lastShoutTime = float.NegativeInfinity;
         Time.timeScale = 1.0f;
         
         if (GemMultiplierActive)
